The example ingests a folder of S-57 cells, but nothing after the ingest step reflects how it went. The alert rendered at the end always reads "Cells ingested" with a fixed message, even when every file failed. The program also exits with 0, so a script running the example cannot tell a clean run from one where cells failed. The end of the run should report the ingest outcome: counts, the names of any failed files, an alert whose wording matches what happened, and a distinct exit code when files failed. Bad arguments and a viewer that does not start should still exit with 1.

The program has three sections. The first drives the viewer over its pipe, and the ingest result only lives inside that section: `result` is a local of the `using (var client = new ViewerApiClient())` block, and its three lists are turned into file names only to be joined into the "Ingested:", "Not imported:" and "Failed:" lines. Once the block ends the result is gone. The rest of the program cannot know whether any cell was ingested.

That is why the last section shows a canned message. The `Alert` parameters are literals: `Title` is "Cells ingested", `Message` is "Check the catalogue for updates.", and the final statement is an unconditional `return 0`. The comment above it says exit code 0 marks a run that reached the end. So a run where the viewer rejected every file looks exactly like a good one to anyone checking the exit code, and the rendered alert says the opposite of what happened.

The root cause is scope. My fix is to declare three name lists before the client's block, as `IReadOnlyList<string?>` initialised to empty collections. The block fills them by projecting `SuccessfulFiles`, `NotImportedFiles` and `FailedFiles` through `Path.GetFileName`, exactly as the current printing does, and materialises them with `ToArray`. The three existing console lines then join the stored arrays. Their text and order do not change. The element type is `string?` because `Path.GetFileName` returns a nullable string. The method-group projection already compiles in the existing `string.Join` calls, so reusing it keeps the inference the same.

I considered keeping the whole ingest result alive instead, by declaring it outside the block. I don't know its type's name, and the later sections only need file names and counts, so the names alone are the smaller dependency. Moving the rest of the program inside the `using` block is also wrong. The existing comment says the pipe is deliberately closed before the database work starts, and I want to keep that.

With the names available, the end of the run can say something true. Before the renderer runs, I compute a title and a message. If any file failed, the title reads "N of M cells failed", where M is the sum of all three lists. The message names the failed files and keeps the existing advice to check the catalogue. If nothing failed and nothing was ingested, for example an empty folder or one where every file was deliberately not imported, the title reads "No cells ingested". Otherwise the title stays "Cells ingested". In both non-failure cases the message gives the ingested and not-imported counts, followed by the same catalogue advice. I leave `Style` at `AlertCategory.Warning` and `Visible` at true. The parameters dictionary changes only in where `Title` and `Message` come from.

I keep the three-way split for the title because an empty run is a real edge case. Calling a run with zero successes "Cells ingested" would be the same kind of false report I am fixing. An empty folder is not a failure, though, so it does not change the exit code.

For the exit code, the final `return 0` becomes `return failed.Count == 0 ? 0 : 2`. The early returns for a wrong argument count and for a launcher that reports false keep returning 1, and their comments stay correct. Using 2 rather than reusing 1 lets a caller tell "never got going" apart from "finished, but some cells were rejected". I update the comment above the return. I also add a short exit-code description to the header comment, under the usage line, since that is where someone running the example looks first.

I also want one line of console output that sums things up without reading three joined lists. After the catalogue loop, still inside the client's block, I print "Ingest summary:" with the three counts. It comes after the existing lines, so earlier output keeps its order. The comment above the client block still holds. I add a comment next to the new declarations explaining that the names outlive the block on purpose.

An example: a folder holds a.000 and b.000, and the viewer ingests a.000 but fails b.000. Today the console prints "Ingested: a.000", "Not imported: ", "Failed: b.000". The alert HTML carries "Cells ingested" and "Check the catalogue for updates.", and the process exits 0. With the change, the same three lines print. They are followed by "Ingest summary: 1 ingested, 0 not imported, 1 failed". The alert's title becomes "1 of 2 cells failed" and its message "Failed: b.000. Check the catalogue for updates.", and the process exits 2.

A second example: an empty cells folder. All three lists are empty. Today the alert still says "Cells ingested" and the exit code is 0. Afterwards the summary prints zeros, the title reads "No cells ingested", the message reads "0 ingested, 0 not imported. Check the catalogue for updates.", and the exit code stays 0. A folder where everything succeeds gives title "Cells ingested", the counts in the message, and exit 0.

Nothing in the DataStore section depends on the ingest outcome, so the migrations, bookmark folder and handler registration are untouched. The lists start as empty collections, so nothing downstream sees null. The lists are only assigned inside the `using` block. If the pipe call throws, the program ends there as it does today, so the defaults never reach the alert in a misleading way. The collection-expression initialiser relies on the project targeting a C# version that supports it. `HtmlRenderer` already implies a recent framework, but I should confirm the language version.

A test of the example should run it against a folder with one good and one broken cell. It should check the summary line, the failing title and the failed file's name in the alert HTML, and exit code 2. A run against an empty folder should check the "No cells ingested" title and exit code 0. A run with two arguments should confirm exit code 1 and that the viewer is never launched.

@@ -1,5 +1,7 @@
 // One short example of the libraries in use, doing the caller's part:
 // dotnet run --project examples/Viewer.Example -- <viewer path> <folder of S-57 files> <data folder>
+// Exit codes: 0 when the run reaches the end and no file failed to ingest, 1 for a wrong argument
+// count or a viewer that did not start, and 2 when the run reaches the end but some files failed.
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.EntityFrameworkCore;
@@ -37,6 +39,9 @@
     Console.Error.WriteLine("The viewer did not start: " + viewerPath);
     return 1;
 }
+// The file names from the ingest result are kept past the client's block, so the alert and the exit
+// code at the end can report on them after the viewer connection is closed.
+IReadOnlyList<string?> ingested = [], notImported = [], failed = [];
 // The client is disposed when this block ends, so the pipe is closed before the database work
 // starts.
 using (var client = new ViewerApiClient())
@@ -47,13 +52,17 @@
     // The ingest result splits the folder's files into three lists, and only the file names are
     // printed.
     var result = client.IngestDirectory(cellsFolder);
-    Console.WriteLine("Ingested: " + string.Join(", ", result.SuccessfulFiles.Select(Path.GetFileName)));
-    Console.WriteLine("Not imported: " + string.Join(", ", result.NotImportedFiles.Select(Path.GetFileName)));
-    Console.WriteLine("Failed: " + string.Join(", ", result.FailedFiles.Select(Path.GetFileName)));
+    ingested = result.SuccessfulFiles.Select(Path.GetFileName).ToArray();
+    notImported = result.NotImportedFiles.Select(Path.GetFileName).ToArray();
+    failed = result.FailedFiles.Select(Path.GetFileName).ToArray();
+    Console.WriteLine("Ingested: " + string.Join(", ", ingested));
+    Console.WriteLine("Not imported: " + string.Join(", ", notImported));
+    Console.WriteLine("Failed: " + string.Join(", ", failed));
     foreach (var entry in client.GetExistingCatalogue().Entries)
     {
         Console.WriteLine($"Catalogue entry: {entry.PublicId}, latest series {entry.LatestSeries}, id {entry.Id}");
     }
+    Console.WriteLine($"Ingest summary: {ingested.Count} ingested, {notImported.Count} not imported, {failed.Count} failed");
 }
 
 // 2. DataStore: the four contexts on SQLite files in the data folder, their tables made by SqlMigrations.
@@ -94,6 +103,15 @@
 Console.WriteLine($"#336699 tint 0.25: {ColorHelper.GetTint("#336699", 0.25)}, shade 0.25: {ColorHelper.GetShade("#336699", 0.25)}");
 Console.WriteLine("Manage page route: " + WizardPage.Manage.GetRoute());
 
+// The alert reports what the ingest step did: its title says whether any file failed or nothing was
+// ingested, and its message gives the counts or, on failure, the names of the failed files.
+var alertTitle = failed.Count > 0
+    ? $"{failed.Count} of {ingested.Count + notImported.Count + failed.Count} cells failed"
+    : ingested.Count == 0 ? "No cells ingested" : "Cells ingested";
+var alertMessage = failed.Count > 0
+    ? $"Failed: {string.Join(", ", failed)}. Check the catalogue for updates."
+    : $"{ingested.Count} ingested, {notImported.Count} not imported. Check the catalogue for updates.";
+
 // Components render with the same provider, and Blazor requires rendering to run on the renderer's
 // Dispatcher, hence InvokeAsync.
 await using var renderer = new HtmlRenderer(provider, provider.GetRequiredService<ILoggerFactory>());
@@ -103,11 +121,12 @@
     {
         [nameof(Alert.Visible)] = true,
         [nameof(Alert.Style)] = AlertCategory.Warning,
-        [nameof(Alert.Title)] = "Cells ingested",
-        [nameof(Alert.Message)] = "Check the catalogue for updates.",
+        [nameof(Alert.Title)] = alertTitle,
+        [nameof(Alert.Message)] = alertMessage,
     }));
     return alert.ToHtmlString();
 });
 Console.WriteLine("Alert: " + html);
-// Exit code 0 marks a run that reached the end.
-return 0;
+// Exit code 0 marks a run that reached the end with no failed files; 2 marks one that reached the
+// end but could not ingest some of them, so a calling script can tell the two apart.
+return failed.Count == 0 ? 0 : 2;
